Selecting a customization color by its integer is unreliable. SelectColor compares against the color a swatch displays, so a skin tone, which is displayed blended, is normally not found by its own stored integer. Earlier highlights also stay on, and the chosen swatch may sit outside the visible part of the scroll view.

Selecting a color should find the swatch by its unblended integer, including the no-color swatch, leave only the first match highlighted, bring it into view, and hand that swatch back to the caller. If nothing matches, the current highlight and scroll position should stay as they are.

SelectColor walks colorList, converts each swatch's Color to an integer and calls SetSelected(true) wherever that integer equals argColor. That only works if the color a swatch displays is also the color it stands for. For skin swatches this is not the case, because CreateColorSwatch averages argColor with _defaultSkinColor before the swatch is set up. The comment there already says that the color integer is taken before the blend and stays unblended, so SelectColor is comparing the wrong one of two values.

An example makes this concrete. _defaultSkinColor is (246, 204, 195). Take a skin color of (200, 150, 135). Averaged channel by channel it becomes (223, 177, 165), and that is what the swatch displays. If SelectColor receives the integer for (200, 150, 135), the present loop compares it with the integer for (223, 177, 165), assuming that Color returns the displayed value, which it probably does. The two differ, so nothing is highlighted. With the stored integer as the key, the same call finds the swatch.

The mismatch can also pick the wrong swatch. Suppose the same palette also holds a skin color that really is (223, 177, 165). Its own display color is blended again and moves away from that value. Asking for (223, 177, 165) today then highlights the (200, 150, 135) swatch, because its displayed color happens to match, and misses the right one. Matching on the unblended integer removes both errors, since no displayed color takes part in the comparison.

The second weakness is that the loop only ever switches highlights on. Its own comment says that other swatches are not deselected. If hair color A is selected and then hair color B, both stay highlighted unless somebody else clears A. For a method called SelectColor in a one-of-many color picker, I want the result to be exactly one highlighted swatch, whatever was highlighted before.

The obvious small fix is to compare ColorInt, as GetColorSwatch does. I hesitate because of the no-color swatch. It is set up through InitializeNoColor(argColor), which receives no integer, so what its ColorInt returns depends on BtnColorSwatch and would have to be checked. The present comparison through Color probably does find that swatch when it is given the skin color integer, and a switch to ColorInt could lose that.

So I prefer that the controller keeps the integer itself. CreateColorSwatch already has newColorInt for every swatch, the no-color one included, and can store it next to the swatch when it adds to the list. A small private SwatchEntry class holds the pair, and colorList becomes a list of those entries. A second list of integers would also work, but two lists that must stay in the same order are easier to break than one list of pairs.

Accepting either the stored or the displayed integer is another option, but it would bring back the false match from the (223, 177, 165) example. The consequence is that a caller who passes an integer computed from a skin swatch's displayed Color no longer gets a match on that value. I accept this, because the task asks for the unblended integer. For palettes that are not blended, the stored and displayed values should agree, so the lookup finds the same color as before.

Duplicates need a rule. Hair color and eye shadow color get a leading no-color swatch built from the skin color integer, and a palette could contain that same color as an ordinary entry. Today both would probably light up. With a single selection the first match wins, which is the no-color swatch because it comes first in the list. GetColorSwatch also returns its first match, so the two methods follow the same ordering rule.

When no entry matches, SelectColor returns null before it touches any highlight. Today an unmatched integer also changes nothing, and clearing the highlight at that point would be a surprise. That is why the search and the highlighting are two separate loops: the first only finds the match, and the second calls SetSelected on every swatch, with true for the match and false for the rest.

Returning the swatch is worthwhile because the customization menu keeps its own currentColorSelected, which it sets from FirstColor in at least one place. With a return value it can keep that reference in step without a second lookup. Changing the return type from void is compatible for ordinary calls, since a caller may ignore the result. I do not add a property for the selected swatch, because clicks are handled through the delegate that the menu supplies, and the property could fall behind after a click.

For the scrolling I use what NGUI offers instead of computing rows and columns from the grid settings. NGUIMath.CalculateRelativeWidgetBounds gives the swatch's bounds in panel space, and CalculateConstrainOffset gives the offset that brings those bounds inside the clipping area. A swatch that is already fully visible yields a zero offset, so the view does not jump. For example, if the swatch's lower edge lies 40 units below the visible area of a vertical list, the offset is 40 upwards and MoveRelative applies it.

Some details matter in that helper. The offset is zeroed on any axis the scroll view cannot move along, so a vertical list never shifts sideways. A running spring is disabled before the move, because it would otherwise pull the panel back to its own target. If the scroll view is inactive in the hierarchy, the helper returns early: there is nothing on screen to move and the widget bounds are not usable. The highlight is still set in that case.

Timing is the one thing a caller has to know. Initialize creates the swatches and resets the scroll view, but it does not lay out the grid. The menu calls Reposition on gridColors and ResetPosition on the scroll view itself. SelectColor therefore has to run after those calls, or it would scroll to a cell that has not been placed yet, or have its scrolling undone. I state this in a comment beside the reset in Initialize. FirstColor and GetColorSwatch only need to read the swatch out of its entry, and their results stay the same.

A test should build a skin palette with (200, 150, 135) and (223, 177, 165), select each by its unblended integer, and check that the right swatch is returned and is the only one highlighted. It should select the skin integer in a hair palette and expect the leading no-color swatch, even when an ordinary swatch has the same color. It should also check that an unknown integer returns null and leaves the highlight and scroll position alone, and that a swatch outside the clipping area ends up inside it after layout.

@@ -1,8 +1,8 @@
 /*
  * Builds a scrolling grid of color swatch buttons for one customization subcategory and tracks
  * them for selection and lookup by color integer. Initialize positions the panel, creates the
- * swatches through CreateColorSwatch, and resets the scroll view. SelectColor and GetColorSwatch
- * then search that list.
+ * swatches through CreateColorSwatch, and resets the scroll view. SelectColor makes one swatch
+ * the only selected one and scrolls it into view, while GetColorSwatch only looks a swatch up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,23 @@
 	
 	private Color 		_defaultSkinColor = new Color32(246, 204, 195, 255);
 
-	private List<BtnColorSwatch> colorList;
+	/// <summary>
+	/// A swatch and the unblended color integer it stands for. The integer is kept here because the
+	/// displayed color can differ from it and a no-color swatch is not given one.
+	/// </summary>
+	private class SwatchEntry
+	{
+		public readonly BtnColorSwatch swatch;
+		public readonly int storedInt;
+
+		public SwatchEntry(BtnColorSwatch argSwatch, int argStoredInt)
+		{
+			swatch = argSwatch;
+			storedInt = argStoredInt;
+		}
+	}
+
+	private List<SwatchEntry> colorList;
 	/// <summary>
 	/// Returns null when no swatch was created. Before Initialize the list is null, so this throws.
 	/// </summary>
@@ -29,7 +45,7 @@
 		{
 			if (colorList.Count > 0)
 			{
-				return colorList[0];
+				return colorList[0].swatch;
 			}
 			else
 			{
@@ -49,7 +65,7 @@
 			parentColors.transform.position = colorPosHigh.position;
 		}
 
-		colorList = new List<BtnColorSwatch>();
+		colorList = new List<SwatchEntry>();
 		
 		// Hair color and eye shadow color get a leading no-color swatch built from the skin color
 		// integer, so it comes first in the list and in FirstColor.
@@ -64,6 +80,8 @@
 			CreateColorSwatch(argColors[i], argOnSelect, argSubCatId, false);
 		}
 
+		// The grid is not laid out here. Call SelectColor only after the grid has been repositioned
+		// and the scroll view reset, otherwise it scrolls to a cell that is not in place yet.
 		scrollviewColors.ResetPosition();
 	}
 
@@ -88,7 +106,8 @@
 		
 		// Skin swatches display the color averaged with a fixed default skin tone. For example, a
 		// red channel of 1.0 averaged with the default's 246/255 shows about 0.98. The color
-		// integer was taken before this blend, so the stored value stays unblended.
+		// integer was taken before this blend, so the stored value stays unblended. SelectColor
+		// matches on that integer and never on the displayed color.
 		if (argSubCatId == (int)(CustomizationMenu.SubCategories.skinColor))
 		{
 			argColor = (argColor + _defaultSkinColor) * 0.5f;
@@ -103,19 +122,67 @@
 			newItem.InitializeNoColor(argColor);
 		}
 		
-		colorList.Add(newItem);
-	}
-	
-	public void SelectColor(int argColor)
-	{
-		// Marks every matching swatch as selected; other swatches are not deselected here.
+		colorList.Add(new SwatchEntry(newItem, newColorInt));
+	}
+	
+	/// <summary>
+	/// Makes the first swatch with this unblended color integer the only selected one, scrolls it
+	/// into view and returns it. Returns null and changes nothing when no swatch matches.
+	/// </summary>
+	public BtnColorSwatch SelectColor(int argColor)
+	{
+		BtnColorSwatch match = null;
 		for (int i = 0; i < colorList.Count; ++i)
 		{
-			int colorInt = WELBEREXUtilities.ColorToInteger(colorList[i].Color);
-			if (colorInt == argColor)
-			{
-				colorList[i].SetSelected(true);
-			}
+			if (colorList[i].storedInt == argColor)
+			{
+				match = colorList[i].swatch;
+				break;
+			}
+		}
+
+		if (match == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < colorList.Count; ++i)
+		{
+			BtnColorSwatch swatch = colorList[i].swatch;
+			swatch.SetSelected(swatch == match);
+		}
+
+		ScrollIntoView(match);
+		return match;
+	}
+
+	private void ScrollIntoView(BtnColorSwatch argSwatch)
+	{
+		// Nothing is on screen to move, and inactive widgets have no usable bounds.
+		if (!scrollviewColors.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// The offset is zero when the swatch already lies inside the clipping area.
+		UIPanel panel = scrollviewColors.panel;
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, argSwatch.transform);
+		Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+
+		if (!scrollviewColors.canMoveHorizontally)
+		{
+			offset.x = 0f;
+		}
+		if (!scrollviewColors.canMoveVertically)
+		{
+			offset.y = 0f;
+		}
+
+		if (offset != Vector3.zero)
+		{
+			// A running spring would pull the panel back to its own target.
+			scrollviewColors.DisableSpring();
+			scrollviewColors.MoveRelative(offset);
 		}
 	}
 	
@@ -135,9 +202,10 @@
 		// Returns the first swatch whose stored integer matches, or null if none does.
 		for (int i = 0; i < colorList.Count; ++i)
 		{
-			if (colorList[i].ColorInt == argColorInt)
-			{
-				return colorList[i];
+			BtnColorSwatch swatch = colorList[i].swatch;
+			if (swatch.ColorInt == argColorInt)
+			{
+				return swatch;
 			}
 		}
 
